The crawler's contact checks spell out every case by hand. The underfoot check has two mirrored eight-line tables, one for each crawl direction. The forward-obstacle check has a third table that maps a direction to a side of the entity in the same way. The direction vector already carries everything needed: its ±1 component is the way the entity is heading, and its ±0.9 component is the surface it presses against. Both checks should read their answer from that vector through one shared mapping from direction to side, with identical results for every state the crawler can reach.

Today HasContactUnderfoot first branches on CrawlDirection. Each branch then has four checks that test which component of m_Direction is exactly ±1 and return a Contacting flag. HasForwardObstacle has a similar ladder of four checks with no branch on direction. The two clockwise and counterclockwise tables look unrelated, but they are mirror images. Each side name appears in all three tables, so anyone changing how a direction maps to a side has to keep three lists in step.

The underlying fact is simple. The underfoot side is always the side the glue component points at, and the forward side is the side the travel component points at. In the counterclockwise branch, X of -1 maps to Bottom, and the matching glue is +0.9 on Y, so it points down. X of 1 maps to Top with glue -0.9, which points up. Y of -1 maps to Left with glue -0.9 on X. Y of 1 maps to Right with glue +0.9. The clockwise branch gives the opposite side for each travel value because its glue has the opposite sign. So the direction check is redundant: the sign of the glue already records which way the entity crawls.

That only holds if the glue sign really follows CrawlDirection. I check the invariant against every way m_Direction changes. The constructor starts at (-1, 0.9) with Counterclockwise, and there the glue equals the travel vector rotated by the same formula RotateCcw uses. RotateCw and RotateCcw turn both components together, so they keep that relation. That includes the direct RotateCw call the crawler enemy makes after construction, and the loops in OrientFromEntityVelocity. The CrawlDirection setter negates only the travel component and flips the direction in the same step, so the relation swaps to the other rotation exactly when the direction swaps. Every reachable vector therefore gives the same answer from the glue sign alone.

The change adds one private helper, IsContactingToward. It takes an x and a y, and the first nonzero sign among them picks Left, Right, Top or Bottom, in the order the old forward check used. A zero vector returns false. HasForwardObstacle passes the travel component alone. HasContactUnderfoot passes the glue component alone. Each needs one axis test to know which component is which, checking the X axis first as the old code did, and returns false if neither component is ±1.

I considered moving the clockwise table into a flip of the counterclockwise answer, for example by swapping Top with Bottom. That would still leave a direction branch and two mappings in the file. I also considered an enum of sides, but nothing else in the class would use it, and the float signs map to the Contacting flags directly.

Two examples show the results are unchanged. In the clockwise state (-1, -0.9), the old code takes the else branch and, since X is -1, returns Contacting.Top. The new code sees a horizontal travel axis, calls the helper with (0, -0.9), and reaches the y-negative check, which is also Top. In the counterclockwise state (0.9, 1), the old underfoot check matches Y of 1 and returns Right. The new one sees X is not ±1 but Y is, passes (0.9, 0), and returns Right. For the same vector, the forward check used to return Bottom, and the helper with (0, 1) now returns Bottom too.

The doc comment on HasContactUnderfoot currently says the answer depends on the crawl direction, which will no longer be true of the method body, so it needs new wording. The comments in Update about turning at ledges and walls still hold, because the turns and state changes there stay as they are. UpdateSpriteOrientation has its own direction branch. It could probably be derived from the glue sign in the same way, but it sets different flags and is left alone here. No public member changes name or signature.

A test should build a handler with a stub entity and step through all four orientations in each crawl direction. It can use RotateCw and the CrawlDirection setter for this. For each state it should set exactly one Contacting flag at a time and check that HasContactUnderfoot and HasForwardObstacle report the same sides as the old tables. It should also check that reversing direction leaves the underfoot side where it was, as the setter's comment promises.

@@ -147,45 +147,37 @@
 		}
 
 		/// <summary>
-		/// The side counted as underfoot depends on both the travel axis and the crawl direction,
-		/// because the glue component points opposite ways for the two directions.
+		/// The side counted as underfoot is the side the glue component points at. Its sign already
+		/// follows the crawl direction, because reversing flips the travel component instead.
 		/// </summary>
 		public bool HasContactUnderfoot()
 		{
-			if(CrawlDirection == Direction.Counterclockwise)
-			{
-				if(m_Direction.X == -1f)
-					return Entity.Contacting.Bottom;
-				if(m_Direction.X == 1f)
-					return Entity.Contacting.Top;
-				if(m_Direction.Y == -1f)
-					return Entity.Contacting.Left;
-				if(m_Direction.Y == 1f)
-					return Entity.Contacting.Right;
-			}
-			else
-			{
-				if(m_Direction.X == -1f)
-					return Entity.Contacting.Top;
-				if(m_Direction.X == 1f)
-					return Entity.Contacting.Bottom;
-				if(m_Direction.Y == -1f)
-					return Entity.Contacting.Right;
-				if(m_Direction.Y == 1f)
-					return Entity.Contacting.Left;
-			}
+			if(Math.Abs(m_Direction.X) == 1f)
+				return IsContactingToward(0f, m_Direction.Y);
+			if(Math.Abs(m_Direction.Y) == 1f)
+				return IsContactingToward(m_Direction.X, 0f);
 			return false;
 		}
 
 		public bool HasForwardObstacle()
 		{
-			if(m_Direction.X == -1f)
+			if(Math.Abs(m_Direction.X) == 1f)
+				return IsContactingToward(m_Direction.X, 0f);
+			if(Math.Abs(m_Direction.Y) == 1f)
+				return IsContactingToward(0f, m_Direction.Y);
+			return false;
+		}
+
+		// Reads the contact flag on the side the given axis points at; only the sign matters.
+		private bool IsContactingToward(float x, float y)
+		{
+			if(x < 0f)
 				return Entity.Contacting.Left;
-			if (m_Direction.X == 1f)
+			if(x > 0f)
 				return Entity.Contacting.Right;
-			if (m_Direction.Y == -1f)
+			if(y < 0f)
 				return Entity.Contacting.Top;
-			if (m_Direction.Y == 1f)
+			if(y > 0f)
 				return Entity.Contacting.Bottom;
 			return false;
 		}
